Logic graphs can end up in the wrong application domain when their domain ids do not arrive in ascending order without gaps, and one id can be given several domains. Graphs with the same id should always share one domain, and different ids should stay isolated, whatever the order.

RegisterGraph treats AppDomainId as a position in the groups list. If the id is at or above groups.Count, it creates a domain named after the id and appends it; otherwise it indexes the list with the id. Appending puts the new group at the next free position, which matches the id only when ids arrive as 1, 2, 3 with no gaps.

With only the main group present, take graphs with ids 2, 1 and 2. The first meets 2 >= 1, so a domain named "2" lands at position 1. The second fails 1 >= 2 and is placed in groups[1], which is domain "2". The third meets 2 >= 2 and creates another domain "2". So two different ids share a domain while one id is split over two. With the new lookup, the first creates domain "2", the second creates domain "1", and the third reuses the existing domain "2".

I keep a dictionary from id to the domain and group pair for everything beyond the main group. Sorting the graphs by id before registration would not cover gaps or later calls, and filling gaps with empty domains would cost resources for ids nobody uses. Matching on the domain's friendly name would rest on how AssemblyResolver assigns it, which I would still have to check. The groups list stays as it is, since the code that walks all groups probably only needs the members, not their positions.

Id 0 still goes to groups[0], and a negative id still reaches the list indexer and fails there as it does now. The dictionary has to be emptied together with the list, otherwise a later registration would pick up a disposed group. Ids arriving as 1, 2, 3 give the same domains as today. A test should register ids 2, 1 and 2 and check that exactly two extra domains exist, then repeat this after the graphs are disposed to confirm that fresh domains are created.

@@ -25,6 +25,9 @@
         private readonly INodeExtractor nodeExtractor;
         private readonly ILogger logger;
         private readonly List<KeyValuePair<AppDomain, GraphRuntimeGroup>> groups = new List<KeyValuePair<AppDomain, GraphRuntimeGroup>>();
+
+        // All groups except the main group, by the AppDomainId of their graphs. The position in the groups list is not related to that id.
+        private readonly Dictionary<int, KeyValuePair<AppDomain, GraphRuntimeGroup>> additionalGroups = new Dictionary<int, KeyValuePair<AppDomain, GraphRuntimeGroup>>();
         private readonly EventProxy proxy;
         private readonly EventThread eventThread;
         private readonly IGdsAdapter gdsAdapter;
@@ -341,6 +344,7 @@
             }
 
             this.groups.Clear();
+            this.additionalGroups.Clear();
 
             if (createMainGroup)
             {
@@ -351,7 +355,12 @@
         private void RegisterGraph(LogicGraph newLogicGraph)
         {
             KeyValuePair<AppDomain, GraphRuntimeGroup> pair;
-            if (newLogicGraph.AppDomainId >= this.groups.Count)
+            if (newLogicGraph.AppDomainId <= 0)
+            {
+                // Id 0 is the main group, negative ids are rejected by the indexer.
+                pair = this.groups[newLogicGraph.AppDomainId];
+            }
+            else if (!this.additionalGroups.TryGetValue(newLogicGraph.AppDomainId, out pair))
             {
                 var appDomain = AssemblyResolver.CreateAppDomain(
                     newLogicGraph.AppDomainId.ToString(CultureInfo.InvariantCulture),
@@ -362,10 +371,8 @@
                 {
                     this.groups.Add(pair);
                 }
-            }
-            else
-            {
-                pair = this.groups[newLogicGraph.AppDomainId];
+
+                this.additionalGroups.Add(newLogicGraph.AppDomainId, pair);
             }
 
             pair.Value.RegisterGraph(newLogicGraph);
